ProviderManager gives no direct way to tell which of its provider fields native code has filled in. A caller that must wait for, say, the map providers has to read each property and compare it with null, and every field that is set hands back a wrapper nobody wanted. Callers should be able to ask a manager which providers are assigned, and ask whether the current static instance exists and holds a given set, with the map, UI and management providers also askable as groups. Asking must create no wrappers, and existing properties must behave as they do today.

The class is a window onto a native object whose provider references are set from outside managed code. Each provider property answers one question, namely what object sits in this field, and it answers by handing out a wrapper. The question a caller often has first is a different one: has this field been filled in yet? Nothing in the class answers that directly, so the caller has to build the answer out of reads meant for something else.

The cause sits in ReadObjectField. It computes the field's address, loads a pointer-sized value, returns null for zero and otherwise asks Il2CppObjectPool for a wrapper of type T. The test for zero is exactly the presence check a caller needs, but its result never leaves the helper on its own. A non-zero field always costs a pool lookup and possibly a new wrapper, even when the caller compares it with null and drops it.

The static side has the same shape. The instance getter copies the static pointer into a local and returns null or a wrapper. Code that wants to know whether the current manager is ready therefore needs a wrapper for the manager, a null check on it, and then one property read per provider. That is long to write, and it is easy to leave out one field of the twenty without anybody noticing.

I want the answer to be a value that can be combined and compared, so a flags enum with one bit per provider field fits best. A single boolean for everything would be too blunt, because a caller interested in map behaviour has no reason to wait for the shop sign. A list of missing names would allocate and would invite string comparisons. Twenty separate boolean properties would double the surface of the class and still leave callers to join them by hand.

The provider types already fall into three families by namespace: map, UI and management. I give the enum combined members for those three and for all of them, so the common questions do not need a long chain of operators. The numbering belongs to the wrapper alone. It says nothing about native field order or offsets, and the comment on the enum states that so nobody tries to derive one from the other.

There are two ways in, because there are two ways to hold a manager. The battle condition controller, for example, exposes a ProviderManager through a field of its own, so a caller may already have a wrapper and want to ask it directly; AssignedProviders serves that case. The other caller starts from nothing and cares about the static instance; InstanceHasProviders reads the static pointer itself and never wraps the manager. Both end in the same raw reader, which takes the native address as an argument, so they cannot disagree about what counts as assigned.

The address arithmetic now has three users: the read path, the write path and the presence check. I move it into GetFieldAddress, which returns an IntPtr pointer made of the object address plus the offset from il2cpp_field_get_offset. ReadObjectField dereferences it and WriteObjectField casts it back to IntPtr for the barrier call. For a field at offset 0x18 both still touch self + 0x18, so this is a relocation of the expression and nothing more. The write still goes through il2cpp_gc_wbarrier_set_field, and the read still returns null for zero and a pooled wrapper otherwise.

A table of handle and flag pairs held in a static field looks tempting, but it is a trap here. The handles are static fields of this class, and the class has an explicit static constructor in which they are probably filled in. Static field initialisers run before the body of that constructor, so such a table would then copy zero handles and keep them for good. Reading the handles inside methods avoids the ordering question, since the static constructor has completed by the time ordinary code calls them. That is why each family gets a small method that joins its flags with the or operator, placed right after properties of that family.

Take a manager where only the transportation and shop sign fields are set. Under the present lines a caller reads twenty properties, gets two wrappers and eighteen nulls, and has to remember which was which. Under the new lines AssignedProviders gives Transportation | ShopSign, which is bit 0 plus bit 15, or 32769, and no provider wrapper is requested from the pool. Asking InstanceHasProviders for ShopSign on that same manager gives true. Asking for AllUi gives false, because the UiResourceTable bit is part of that group and is absent.

Now take the case where the static instance pointer is zero. The instance getter returns null today, and a caller that forgets the check fails on the first property it touches. InstanceHasProviders returns false before any address is computed, whatever flags it is given. With ProviderFields.None it therefore reduces to whether an instance exists at all: false without one, true with one. I think that is the natural reading of an empty requirement, and the comment spells it out because it is the one input whose meaning could be argued.

Assigned means only that the pointer is not zero. A provider can be present while native code is still setting it up, and this class has no general way to know that. The enum comment limits the promise accordingly. The answer is also a snapshot: the fields are read one after another from live memory, so a value that native code changes during the call may or may not be reflected. Reading the properties one by one has the same character, so nothing gets weaker, but a caller waiting for readiness should ask again and not store the first answer.

AssignedProviders starts with Il2CppObjectBaseToPtrNotNull, as the read and write helpers do, so a wrapper without a native object is rejected before any pointer arithmetic. Every query reads all twenty fields even when the caller asks about one. These are plain pointer loads plus an offset lookup each, and skipping some would add branches for little gain. The consequence is that every handle must be valid for any query to work; that is probably true already, since each property depends on its own handle, but it is worth checking against the place where the handles are assigned.

Two comments stop being accurate once an instance property exists that does not go through the read helper. The file header says every instance property passes its handle to one of two helpers, and the summary on ReadObjectField calls itself the path for every instance property. Both should speak of provider properties. The header should also mention the presence query, and the enum comment should tell whoever adds a provider that the field needs a flag, a place in its group and an entry in the matching reader, because the compiler does not catch an omission there.

A test needs a live runtime, so it belongs wherever the wrappers are exercised against a real manager. It should assign and clear each provider through its setter and check that exactly the matching bit appears and disappears, which would expose a handle paired with the wrong flag. It should confirm that the three groups do not overlap and together equal All, which is 1048575 for twenty bits. It should cover InstanceHasProviders with no instance, with an empty requirement, and with a group that is only partly filled. Finally, a read after a write through a provider property should still return the same native object, to pin the shared address helper.

@@ -1,11 +1,12 @@
 /*
  * Exposes the fields of a native IL2CPP ProviderManager object to managed code by reading and
  * writing its memory directly. The static instance property goes through the runtime's
- * static-field API. Every instance property passes its field-info handle to one of two private
+ * static-field API. Every provider property passes its field-info handle to one of two private
  * helpers, which find the field's address as the object's native pointer plus the field's offset.
  * Reads turn a zero pointer into null and otherwise get a wrapper from the object pool, while
  * writes go through the garbage collector's write barrier. A wrapper must hold a live native
- * pointer before any instance property is used.
+ * pointer before any instance property is used. Which provider fields are assigned can also be
+ * queried as a set of flags; that query only compares raw pointers and creates no wrappers.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -23,6 +24,46 @@
     public ProviderManager(IntPtr pointer)
       : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// One bit for each provider field of this class. A set bit means only that the field holds a
+    /// non-zero pointer, not that the provider has finished its own setup. The numbering belongs to
+    /// this wrapper and is unrelated to native field order or offsets. A new provider field needs a
+    /// member here, a place in its group, and an entry in the matching ReadAssigned method.
+    /// </summary>
+    [Flags]
+    public enum ProviderFields
+    {
+        None = 0,
+        Transportation = 1 << 0,
+        FootAttribute = 1 << 1,
+        FootDamageEffect = 1 << 2,
+        Entity = 1 << 3,
+        EventTrigger = 1 << 4,
+        FieldProvider = 1 << 5,
+        InputDeviceListener = 1 << 6,
+        MapAction = 1 << 7,
+        TransportationEvent = 1 << 8,
+        TelepoCacheLogic = 1 << 9,
+        PlayerControllerSwitchLogic = 1 << 10,
+        BirdViewParameterConvertor = 1 << 11,
+        SystemConfigData = 1 << 12,
+        ParameterProvider = 1 << 13,
+        UiResourceTable = 1 << 14,
+        ShopSign = 1 << 15,
+        SpcialFlagProvider = 1 << 16,
+        UseItemProvider = 1 << 17,
+        KeyConfigSystemProvider = 1 << 18,
+        RideStationProvider = 1 << 19,
+
+        AllMap = Transportation | FootAttribute | FootDamageEffect | Entity | EventTrigger
+            | FieldProvider | InputDeviceListener | MapAction | TransportationEvent
+            | TelepoCacheLogic | PlayerControllerSwitchLogic | BirdViewParameterConvertor,
+        AllUi = UiResourceTable | ShopSign,
+        AllManagement = SystemConfigData | ParameterProvider | SpcialFlagProvider
+            | UseItemProvider | KeyConfigSystemProvider | RideStationProvider,
+        All = AllMap | AllUi | AllManagement
     }
 
     public static unsafe ProviderManager instance
@@ -41,7 +82,19 @@
     }
 
     /// <summary>
-    /// Shared read path for every instance property below. The field's byte offset is added to the
+    /// True when a static instance is assigned and every provider in <paramref name="wanted"/> is
+    /// assigned on it. With ProviderFields.None it only tells whether an instance exists.
+    /// </summary>
+    public static unsafe bool InstanceHasProviders(ProviderFields wanted)
+    {
+        // Works on the raw pointer, so not even the manager itself gets a wrapper.
+        IntPtr self;
+        IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_instance, &self);
+        return self != IntPtr.Zero && (ReadAssignedProviders(self) & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// Shared read path for every provider property below. The field's byte offset is added to the
     /// object's native address and a pointer-sized value is read there; for a field at offset 0x18
     /// the read is at self + 0x18.
     /// </summary>
@@ -50,7 +103,7 @@
         // The NotNull conversion rejects a wrapper with no native object before any pointer
         // arithmetic is done on it.
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr value = *(IntPtr*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
+        IntPtr value = *GetFieldAddress(self, field);
         // A zero pointer becomes null, and any other pointer is wrapped as T, so T must match the
         // field's real native type.
         return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
@@ -64,8 +117,22 @@
     private unsafe void WriteObjectField(IntPtr field, Il2CppObjectBase value)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
-    }
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)GetFieldAddress(self, field), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Address of a reference field inside the native object at self. The caller must make sure
+    /// that self is not zero.
+    /// </summary>
+    private static unsafe IntPtr* GetFieldAddress(IntPtr self, IntPtr field)
+        => (IntPtr*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
+
+    /// <summary>
+    /// Gives the flag back when the field holds a non-zero pointer, and None otherwise. The pointer
+    /// is only compared, never wrapped.
+    /// </summary>
+    private static unsafe ProviderFields FlagIfAssigned(IntPtr self, IntPtr field, ProviderFields flag)
+        => *GetFieldAddress(self, field) == IntPtr.Zero ? ProviderFields.None : flag;
 
     /// <summary>
     /// Each property here pairs a getter and a setter on the same field handle. Changing the type
@@ -143,6 +210,22 @@
         set => WriteObjectField(NativeFieldInfoPtr__BirdViewParameterConvertor_k__BackingField, value);
     }
 
+    // The handles are read on each call rather than kept in a static table, because a static
+    // initializer would run before the static constructor body.
+    private static ProviderFields ReadAssignedMapProviders(IntPtr self)
+        => FlagIfAssigned(self, NativeFieldInfoPtr__Transportation_k__BackingField, ProviderFields.Transportation)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__FootAttribute_k__BackingField, ProviderFields.FootAttribute)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__FootDamageEffect_k__BackingField, ProviderFields.FootDamageEffect)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__Entity_k__BackingField, ProviderFields.Entity)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__EventTrigger_k__BackingField, ProviderFields.EventTrigger)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__FieldProvider_k__BackingField, ProviderFields.FieldProvider)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__InputDeviceListener_k__BackingField, ProviderFields.InputDeviceListener)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__MapAction_k__BackingField, ProviderFields.MapAction)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__TransportationEvent_k__BackingField, ProviderFields.TransportationEvent)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__TelepoCacheLogic_k__BackingField, ProviderFields.TelepoCacheLogic)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__PlayerControllerSwitchLogic_k__BackingField, ProviderFields.PlayerControllerSwitchLogic)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__BirdViewParameterConvertor_k__BackingField, ProviderFields.BirdViewParameterConvertor);
+
     /// <summary>
     /// The declared type is a base type, so the getter wraps the object as that base type rather
     /// than as any derived type it may really be.
@@ -175,6 +258,10 @@
         set => WriteObjectField(NativeFieldInfoPtr__ShopSign_k__BackingField, value);
     }
 
+    private static ProviderFields ReadAssignedUiProviders(IntPtr self)
+        => FlagIfAssigned(self, NativeFieldInfoPtr__UiResourceTable_k__BackingField, ProviderFields.UiResourceTable)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__ShopSign_k__BackingField, ProviderFields.ShopSign);
+
     /// <summary>
     /// Same read and write pattern as above; the name is kept as it is because it must match the
     /// native field.
@@ -206,4 +293,21 @@
         get => ReadObjectField<Serial.Template.Management.RideStationProvider>(NativeFieldInfoPtr__RideStationProvider_k__BackingField);
         set => WriteObjectField(NativeFieldInfoPtr__RideStationProvider_k__BackingField, value);
     }
+
+    private static ProviderFields ReadAssignedManagementProviders(IntPtr self)
+        => FlagIfAssigned(self, NativeFieldInfoPtr__SystemConfigData_k__BackingField, ProviderFields.SystemConfigData)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__ParameterProvider_k__BackingField, ProviderFields.ParameterProvider)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__SpcialFlagProvider_k__BackingField, ProviderFields.SpcialFlagProvider)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__UseItemProvider_k__BackingField, ProviderFields.UseItemProvider)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__KeyConfigSystemProvider_k__BackingField, ProviderFields.KeyConfigSystemProvider)
+            | FlagIfAssigned(self, NativeFieldInfoPtr__RideStationProvider_k__BackingField, ProviderFields.RideStationProvider);
+
+    private static ProviderFields ReadAssignedProviders(IntPtr self)
+        => ReadAssignedMapProviders(self) | ReadAssignedUiProviders(self) | ReadAssignedManagementProviders(self);
+
+    /// <summary>
+    /// The provider fields that hold an object right now. The native memory is read on every call,
+    /// so ask again instead of keeping the result while waiting for providers to appear.
+    /// </summary>
+    public ProviderFields AssignedProviders => ReadAssignedProviders(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 }
